Saving options marks them as saved before the database has accepted them. If the commit then fails, the options and their assets look clean, the next save skips them and the user's values are lost without a trace. An option should count as saved only after its commit succeeds, in both the normal save and the parallel one, so that a failed save can be retried. In the parallel save, progress should count options actually stored, and progress events should stop when that save fails. Successful saves must store the same data as today.

Both save paths have the same ordering problem. For an existing row, each asset that needs saving is copied onto the loaded row and ass.Save() is called straight away. After that, ResetIsNotSave runs on the option. Only later does SaveChanges, or SaveChangesAsync in the parallel path, send anything to the database. The in-memory model therefore claims a success that has not happened yet.

While every commit succeeds, nobody can tell the difference. When one throws, because of a locked database or a violated constraint for example, the exception reaches the caller but the flags have already been cleared. NeedToBeSaved is what selects an asset for writing, so a second attempt probably finds nothing to do. The value stays in memory until the program closes and never reaches the table.

Take an option whose row exists, with two managed assets, Fast needing a save and Slow not. Under the present lines Fast is copied to the row, Fast.Save() runs, the option is reset, and then SaveChanges throws. Fast is now marked clean while the database still holds its old value. Under the new lines Fast is copied to the row and two actions are queued, one for Fast.Save() and one for the reset. SaveChanges throws, neither action runs, and Fast still needs saving. Slow queues nothing in either case.

A new option has a smaller version of the same fault. With no row, the asset loop is not entered, so no ass.Save() is involved, but ResetIsNotSave still runs ahead of the commit. Queuing the reset for every changed option, whichever branch it took, covers that case as well. I keep the present distinction that new rows get only the reset, because I have no reason to call Save on assets where it is not called today.

The mechanism I choose is a plain List<Action> named onStored. The staging code adds the state changes it would have made immediately, and the code that owns the commit runs them once the commit has returned. Within one option the asset actions come before the reset, so the relative order of those calls is the one the code has now. Each closure holds exactly the asset object that was written.

The obvious alternative is to walk GetManagedAssets a second time after the commit and call Save on whatever still needs it. I prefer not to: that pass would choose assets by their state at that later moment, not by what was actually copied to the row, and it would also touch the assets of new options. Another alternative is to leave the early marking and undo it in a catch block. That needs an operation that makes an asset dirty again, and nothing in these lines offers one.

The asset loop exists twice, nearly word for word, once in each save path. Changing the ordering in both copies would leave two places where it could drift back, so I move the loop into one private helper, UpdateStoredAssets, taking the row, the option and the queue. Matching by name, the SingleOrDefault that throws on duplicate names, and the null test on the result of GetDbOptionAsset all stay as they are. The handling of new rows through dboList and dboaList also stays where it is.

Scope matters for the queue. SaveOptions commits all changed options in one SaveChanges, so it has one queue, declared beside the other lists, and it is all or nothing: if the call throws, every changed option remains pending. The parallel path commits each option on its own, so each worker owns its queue. An option whose commit succeeded is marked at once, and one whose commit failed stays pending, whatever its neighbours did. A retry then only needs to deal with the remainder. A queue per worker also means that no list is shared between threads.

The progress counter of the parallel path makes the same premature claim. Today _done is incremented at the start of the worker, before the row is even looked up. With a single changed option still waiting on its commit, a timer tick finds _done at 1, although nothing is stored. I move the increment after SaveChangesAsync, so the same tick finds 0 and the counter reaches 1 only when the row is committed.

That increment also runs from several workers at once, and _done++ on a shared field is not atomic. Two workers can both read 3 and both write 4, leaving the count one short. As the counter is meant to say how many options are stored, I use Interlocked.Increment. I write it with its full namespace, as is already done for System.Timers.Timer, so no import is needed. The worker also increments _block but does nothing else with it, so that increment goes.

The failing case has one more loose end in SaveOptionsNoChunk. The timer is stopped on the lines after SaveParallelProject, and those lines are skipped when it throws. The timer is then still enabled with its handler attached, and goes on publishing the counters every second. A retry would start a second timer beside it. I put the shutdown in a finally block, which disables the timer, detaches the handler and disposes it. Assigning Interval again during shutdown serves no purpose, so I drop it. The exception still reaches the caller as before.

There is a price to this ordering. If a value changes while the commit is in flight, the present code has already cleared the flags, so the newer change can mark the asset dirty again. With the marking moved after the commit, the queued actions may clear a flag that belongs to the newer value. SaveOptions is probably run away from the interface thread, so this is possible. Closing that gap needs some notion of version in the asset state, which has to be looked at separately. I accept it because a failed commit today loses every value in the batch, whereas this needs an edit to the same option during a save.

The null check on dbOption.Assets in the parallel path stays, and so does its comment: the reset is still queued in that case, only later. The row is loaded with its assets included, so I expect the collection to be present in practice. SaveOptions has no such check and gets none, since the helper calls ToList on the collection just as the loop does now.

A test should make the commit fail and then check that the assets still report NeedToBeSaved, and that a second save with a working database writes them. I want that for an existing row and for a new one, through both save methods. For the parallel path, one failing option among several should stay pending while the committed ones are clean, and no further progress events should arrive once the exception has surfaced. A successful save should leave the same rows as today and clean flags, with _done in the parallel path equal to the number of changed options.

@@ -103,6 +103,8 @@
             }
             // When nothing changed, no database context is opened.
             if (changed.Count == 0) { return; }
+            // Actions that mark options and assets as saved, run only after the commit succeeds.
+            var onStored = new List<Action>();
             HashSet<DbOption> dboList = new();
             HashSet<DbOptionAsset> dboaList = new();
             using (var ctx = new DataAccessContextPx()) {
@@ -121,34 +123,20 @@
                         dboaList.UnionWith(dbOption.Assets);
                     }
                     else {
-                        // For an existing row, only assets needing a save are written: a name not
-                        // yet stored creates a new asset, and an existing one is updated in place
-                        // on the loaded row. SingleOrDefault throws if two stored assets share a
-                        // name.
-                        var list = (dbOption.Assets).ToList();
-                        foreach (var ass in t.GetManagedAssets()) {
-                            if (ass.State.NeedToBeSaved()) {
-                                var asset = list.SingleOrDefault(a => a.Name == ass.Name);
-                                if (asset == null) {
-                                    var dba = DbOptionHelper.GetDbOptionAsset(ass, t.Identifier);
-                                    if (dba != null) dbOption.Assets.Add(dba);
-                                }
-                                else {
-                                    DbOptionHelper.SetDbOptionAsset(asset, ass);
-                                }
-                                ass.Save();
-                            }
-                        }
-                    }
-                    // Runs for every changed option, new or existing, before SaveChanges is
-                    // called.
-                    t.ResetIsNotSave();
+                        UpdateStoredAssets(dbOption, t, onStored);
+                    }
+                    // Queued for every changed option, new or existing, and run only once
+                    // SaveChanges has returned.
+                    onStored.Add(() => t.ResetIsNotSave());
                 }
                 // New rows and their assets are inserted together with the updates to existing
                 // rows in one SaveChanges call.
                 ctx.Options.AddRange(dboList);
                 ctx.OptionAssets.AddRange(dboaList);
                 ctx.SaveChanges();
+                // Not reached when the commit throws, so every changed option stays pending and
+                // the next save picks it up again.
+                onStored.ForEach(mark => mark());
                 dboList.Clear();
                 dboaList.Clear();
             }
@@ -178,11 +166,16 @@
             timer.Elapsed += OnTimedSaveEvent;
             timer.Interval = 1000;
             timer.Enabled = true;
-            SaveParallelProject(changed);
+            try {
+                SaveParallelProject(changed);
+            }
+            finally {
+                // A failed save must not leave the timer publishing progress.
+                timer.Enabled = false;
+                timer.Elapsed -= OnTimedSaveEvent;
+                timer.Dispose();
+            }
             changed.Clear();
-            timer.Elapsed -= OnTimedSaveEvent;
-            timer.Interval = 1000;
-            timer.Enabled = false;
         }
         /// <summary>
         /// Salvataggio in parallelo con async/await
@@ -198,8 +191,7 @@
                 HashSet<DbOptionAsset> dboaList = new();
                 using (var ctx = new DataAccessContextPx()) {
                     ctx.MigrateAndSetAutodetectChanges(false, true);
-                    _done++;
-                    _block++;
+                    var onStored = new List<Action>();
                     DbOption? dbOption = null;
                     // SingleOrDefaultAsync throws if two rows share the option's triple; an empty
                     // table skips the query and the option is inserted as new.
@@ -219,32 +211,45 @@
                         // When the Assets navigation is null, no asset is written for the option,
                         // though ResetIsNotSave still runs.
                         if (dbOption.Assets != null) {
-                            var list = dbOption.Assets.ToList();
-                            foreach (var ass in opt.GetManagedAssets()) {
-                                if (ass.State.NeedToBeSaved()) {
-                                    var asset = list.SingleOrDefault(a => a.Name == ass.Name);
-                                    if (asset == null) {
-                                        var dba = DbOptionHelper.GetDbOptionAsset(ass, opt.Identifier);
-                                        if (dba != null) dbOption.Assets.Add(dba);
-                                    }
-                                    else {
-                                        DbOptionHelper.SetDbOptionAsset(asset, ass);
-                                    }
-                                    ass.Save();
-                                }
-                            }
+                            UpdateStoredAssets(dbOption, opt, onStored);
                         }
                     }
-                    opt.ResetIsNotSave();
+                    onStored.Add(() => opt.ResetIsNotSave());
                     // Each option is committed separately by its own SaveChangesAsync, so options
                     // that finish are stored even if another one fails.
                     ctx.Options.AddRange(dboList);
                     ctx.OptionAssets.AddRange(dboaList);
                     await ctx.SaveChangesAsync();
+                    // Only a committed option is marked as saved and counted as done; the counter
+                    // is shared by concurrent workers, hence the atomic increment.
+                    onStored.ForEach(mark => mark());
+                    System.Threading.Interlocked.Increment(ref _done);
                     dboList.Clear();
                     dboaList.Clear();
                 }
             }).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Copies the assets that need saving onto an already loaded row: a name not yet stored
+        /// creates a new asset, and an existing one is updated in place. Nothing is marked as
+        /// saved here; the marking is queued in onStored, which the caller runs after the commit.
+        /// </summary>
+        private static void UpdateStoredAssets(DbOption dbOption, IOptionBase opt, List<Action> onStored) {
+            // SingleOrDefault throws if two stored assets share a name.
+            var list = dbOption.Assets.ToList();
+            foreach (var ass in opt.GetManagedAssets()) {
+                if (ass.State.NeedToBeSaved()) {
+                    var asset = list.SingleOrDefault(a => a.Name == ass.Name);
+                    if (asset == null) {
+                        var dba = DbOptionHelper.GetDbOptionAsset(ass, opt.Identifier);
+                        if (dba != null) dbOption.Assets.Add(dba);
+                    }
+                    else {
+                        DbOptionHelper.SetDbOptionAsset(asset, ass);
+                    }
+                    onStored.Add(() => ass.Save());
+                }
+            }
         }
         /// <summary>
         /// Runs on a timer thread every second and publishes whatever the counters hold at that
